The default number editors can hold back typed input until the user leaves the field or presses Enter, but the default string editor has no such choice. Applications with costly or validated string values need the same behaviour. Let callers opt in through a `delayBindingUpdate` argument when creating or registering the string editor. Enter must keep its line-break role in multi-line editors, and existing calls must behave as before.

`CreateDefaultStringTemplate` hands the result of `CreateAssigningEditorBinding()` straight to the template, so a caller has no say in when the text reaches the source. `AddDefaultStringTemplate` takes only the resource dictionary and offers no choice either. The number editor, by contrast, already has `delayBindingUpdate`: it switches the binding to `UpdateSourceTrigger.LostFocus` and adds a `KeyDown` handler that writes the source on Enter. That it has to override the trigger suggests the shared binding writes on each change, so a string source is probably updated for every character typed.

I want the string editor to accept the same option under the same name, because anyone who has used it for numbers will look for it there. Changing the trigger inside `CreateAssigningEditorBinding` would be the wrong level: other editors probably depend on it, and it has no element to attach the Enter handling to. The handler itself only needs a `TextBoxWithDefaultValue`, which both editors use, so I move it into a small private helper, `UpdateSourceOnEnter`, rather than keep two copies. The number editor keeps its trigger assignment and calls the helper with the same visual, so its Enter key still updates the source and is still marked handled.

The one real difference between the editors is `acceptsReturn`. In a multi-line text box Enter belongs to the text, and treating it as a commit key would conflict with inserting a line break. I therefore attach the Enter handling only when the editor is single-line; a delayed multi-line editor writes on `LostFocus` alone. The trigger has to be set before the binding is passed to `CreateTemplate`, since a binding should not be altered once it is in use.

Take a user typing "abc" into an empty single-line string editor. Today the source most likely receives "a", "ab" and "abc" in turn, and no argument can prevent it. With `delayBindingUpdate` true, the source receives nothing while typing, then "abc" once when Enter is pressed or focus leaves. With `acceptsReturn` also true, typing "a", Enter, "b" leaves the source alone until focus moves away, and then delivers both lines together.

Both new parameters are optional, come last and default to false, so the program's existing registration call, which passes only the resources, compiles unchanged and gets the same trigger as today. A test should pin down that the default template keeps its current trigger, that the delayed one leaves the source untouched until `LostFocus`, and that Enter commits in the single-line case. It should also check that Enter in the delayed multi-line case adds a line without writing the source, and that delayed number editors still commit on Enter.

@@ -438,23 +438,48 @@
 
 		/// <summary>
 		/// Assigning editor for strings: a TextBoxWithDefaultValue whose TextValue goes through the
-		/// presenter-relative binding; acceptsReturn allows multi-line input.
-		/// </summary>
-		public static DataTemplate CreateDefaultStringTemplate(bool acceptsReturn = false)
-		{
-			DataTemplate template = Helper.CreateTemplate<string, TextBoxWithDefaultValue>(TextBoxWithDefaultValue.TextValueProperty, ValueControl.CreateAssigningEditorBinding());
+		/// presenter-relative binding; acceptsReturn allows multi-line input. With
+		/// delayBindingUpdate, the source is written only on LostFocus or, in a single-line
+		/// editor, also on Enter.
+		/// </summary>
+		public static DataTemplate CreateDefaultStringTemplate(bool acceptsReturn = false, bool delayBindingUpdate = false)
+		{
+			Binding binding = ValueControl.CreateAssigningEditorBinding();
+			if (delayBindingUpdate)
+				binding.UpdateSourceTrigger = UpdateSourceTrigger.LostFocus;
+
+			DataTemplate template = Helper.CreateTemplate<string, TextBoxWithDefaultValue>(TextBoxWithDefaultValue.TextValueProperty, binding);
 			template.VisualTree.SetValue(TextBoxWithDefaultValue.DefaultForegroundProperty, System.Windows.Media.Brushes.Gray);
 			template.VisualTree.SetValue(TextBox.TextAlignmentProperty, TextAlignment.Left);
 			template.VisualTree.SetValue(TextBox.AcceptsReturnProperty, acceptsReturn);
+			// In a multi-line editor Enter inserts a line break, so it must not commit the text.
+			if (delayBindingUpdate && !acceptsReturn)
+				UpdateSourceOnEnter(template.VisualTree);
 			return template;
 		}
 
 		/// <summary>
 		/// Registers the single-line string editor under AssigningEditorContext for string.
 		/// </summary>
-		public static void AddDefaultStringTemplate(ResourceDictionary resources)
-		{
-			Helper.Add(resources, ValueControl.CreateDefaultStringTemplate(), AssigningEditorContext, typeof(string));
+		public static void AddDefaultStringTemplate(ResourceDictionary resources, bool delayBindingUpdate = false)
+		{
+			Helper.Add(resources, ValueControl.CreateDefaultStringTemplate(delayBindingUpdate: delayBindingUpdate), AssigningEditorContext, typeof(string));
+		}
+
+		/// <summary>
+		/// Makes Enter push the TextValue of a TextBoxWithDefaultValue visual to its source at
+		/// once; the key is marked handled.
+		/// </summary>
+		private static void UpdateSourceOnEnter(FrameworkElementFactory editorVisual)
+		{
+			editorVisual.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler((o, e) =>
+				{
+					if (e.Key == Key.Enter)
+					{
+						(o as TextBox).GetBindingExpression(TextBoxWithDefaultValue.TextValueProperty)?.UpdateSource();
+						e.Handled = true;
+					}
+				}));
 		}
 
 		/// <summary>
@@ -473,14 +498,7 @@
 			if (delayBindingUpdate)
 			{
 				binding.UpdateSourceTrigger = UpdateSourceTrigger.LostFocus;
-				editorVisual.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler((o, e) =>
-					{
-						if (e.Key == Key.Enter)
-						{
-							(o as TextBox).GetBindingExpression(TextBoxWithDefaultValue.TextValueProperty)?.UpdateSource();
-							e.Handled = true;
-						}
-					}));
+				UpdateSourceOnEnter(editorVisual);
 			}
 			editorVisual.SetBinding(TextBoxWithDefaultValue.TextValueProperty, binding);
 			editorVisual.SetValue(TextBox.TextAlignmentProperty, TextAlignment.Right);
